The test harness lets background processes fail silently. If the console stub dies on startup, or port 8090 is already held by something else, the helper waits up to five seconds and lets the test carry on. The test then fails later with a misleading connection error, or it talks to the wrong server.

The stub's stderr is redirected but never read, so its request log can back up, and the cause of a crash is lost.

If an assertion fails in the connect test, the core is never stopped. It keeps port 17921 busy and breaks the tests that run after it.

The `ConsoleServer` helper starts `python3` with `console.py` and sets `RedirectStandardError = true`. It then polls `Listening(SingBoxService.ConsolePort)` up to 100 times, 50 ms apart. Nothing happens after that loop. If the port never opens, the constructor returns normally and the test carries on against a server that does not exist. Nothing ever reads the redirected stderr either. That throws away the stub's error text, and a pipe that is never drained can stall the child once it fills. A Python HTTP server probably logs every request to stderr, so this is not far-fetched.

Take a `console.py` that raises on import. Today the process exits at once, but the loop still spins the full 5 seconds because it only asks whether the port answers. In `DownloadCore_NotFoundOrConsoleDown`, the `ThrowsAsync<HttpRequestException>` still passes because the connection is refused. The test then fails on `Assert.Contains("404", ...)` with a "connection refused" message that says nothing about Python. In `FetchPublicNodes` the first fetch throws, and the test reports an HTTP error rather than a broken stub.

The second case is a leftover process already holding 8090. Then `Listening` is true on the first poll, and the test runs against that process instead of the stub.

Both cases need the helper to fail loudly at the point of failure. Before starting, I check that the console port is free, and throw an `InvalidOperationException` that names the port if it is not. After starting, I attach an `ErrorDataReceived` handler that appends to a `StringBuilder` under a lock, and call `BeginErrorReadLine`. That keeps the pipe drained and keeps the text for reporting. The wait loop also stops early when `_process.HasExited`, so a crash costs one poll, not five seconds. After the loop, if the process has exited or the port still does not answer, the constructor calls `Dispose()` and throws with the collected stderr in the message.

The explicit `Dispose()` is needed because a constructor that throws never hands its object to the `using`. Without it, a stub that started but never bound the port would live on. For the same reason, `Dispose` now calls `Kill` only when the process has not exited, since it can now run after the child is already gone. `WaitForExit` stays as before.

I considered simply asserting `Listening` after the loop, as the tests do elsewhere. That would turn a silent pass into a failure, but the message would still not say why, and the stderr pipe would stay undrained. Reading stderr asynchronously fixes both problems at once, and `System.Text` is the only new import.

The connect test has the matching problem on the core side. It calls `core.Stop()` only after its assertions. If `Listening`, or any of the `Assert.Contains` checks on the config, fails, the sing-box stand-in stays up on 17921. The run disables parallelization because these ports are shared, so every later test that starts the core then sees a taken port.

I wrap each start in `try`/`finally` with `core.Stop()` in the `finally`. The existing `Assert.False(Listening(...))` after the first stop stays. The second start, with `false`, currently asserts nothing about the process. I give it the same shape: check that it is listening, stop it in a `finally`, then check that the port is closed. Only after that comes the existing `DoesNotContain("geosite-cn")` check on the config. This sharpens the test without loosening anything.

No public names change, and the same checks still apply to every test. A healthy stub behaves exactly as before, apart from having its stderr drained. The difference shows only on failure: a dead or pre-empted stub now throws from the helper with a clear message, and a failing connect test no longer leaves the core running for the next test.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SolviRel;
 using Xunit;
 
@@ -36,18 +37,33 @@
     private sealed class ConsoleServer : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _stderr = new();
 
         public ConsoleServer(params string[] args)
         {
+            if (Listening(SingBoxService.ConsolePort))
+                throw new InvalidOperationException($"端口 {SingBoxService.ConsolePort} 已被占用，控制台桩无法启动");
             var psi = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(Stubs, "console.py") }, RedirectStandardError = true };
             foreach (var a in args) psi.ArgumentList.Add(a);
             _process = Process.Start(psi)!;
-            for (var i = 0; i < 100 && !Listening(SingBoxService.ConsolePort); i++) Thread.Sleep(50);
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_stderr) _stderr.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
+            for (var i = 0; i < 100 && !_process.HasExited && !Listening(SingBoxService.ConsolePort); i++) Thread.Sleep(50);
+            if (_process.HasExited || !Listening(SingBoxService.ConsolePort))
+            {
+                Dispose();
+                throw new InvalidOperationException($"控制台桩未能在端口 {SingBoxService.ConsolePort} 上启动：{Stderr}");
+            }
+        }
+
+        private string Stderr
+        {
+            get { lock (_stderr) return _stderr.ToString(); }
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
         }
     }
@@ -60,15 +76,20 @@
         var core = new SingBoxService();
 
         await core.StartAsync(node, true);
-        Assert.True(Listening(SingBoxService.ProxyPort));
-        var config = File.ReadAllText(SingBoxService.ConfigPath);
-        foreach (var part in new[] { "\"203.0.113.10\"", "\"server_port\": 443", NodeParseTests.Uuid, NodeParseTests.Pbk, "\"geosite-cn\"" })
-            Assert.Contains(part, config);
-        core.Stop();
+        try
+        {
+            Assert.True(Listening(SingBoxService.ProxyPort));
+            var config = File.ReadAllText(SingBoxService.ConfigPath);
+            foreach (var part in new[] { "\"203.0.113.10\"", "\"server_port\": 443", NodeParseTests.Uuid, NodeParseTests.Pbk, "\"geosite-cn\"" })
+                Assert.Contains(part, config);
+        }
+        finally { core.Stop(); }
         Assert.False(Listening(SingBoxService.ProxyPort));
 
         await core.StartAsync(node, false);
-        core.Stop();
+        try { Assert.True(Listening(SingBoxService.ProxyPort)); }
+        finally { core.Stop(); }
+        Assert.False(Listening(SingBoxService.ProxyPort));
         Assert.DoesNotContain("geosite-cn", File.ReadAllText(SingBoxService.ConfigPath));
     }
 
